Item-list sections can only overwrite a row in place or cut the list short at a given row. There is no way to put a new row between existing rows, or to take one out of the middle, without the caller redrawing every following row itself. It also has to keep track of which data belongs where. This makes lists whose entries arrive out of order, or get withdrawn, awkward to keep on screen. I want item-list sections to support inserting and removing a row at a given index. The rows after it should shift by one, the section should redraw from its cached data, and later sections should move when the height changes.

An item-list section draws every row from the same template, ConsoleLines[0], and keeps the data of each drawn row in lineDataCache, keyed by row index. DisplayLineAt writes the data for one index into the cache and draws it. It then either raises LineCount to at least that index or, when isLastLine is set, sets LineCount to that index, so the setter drops every cached row after it. Refresh redraws rows 0 through LineCount from the cache, clears rows that have no data, and tells the display through SectionLineCountChanged when LineCount differs from what it was before.

With only these operations, a caller that wants a new row between rows 1 and 2 has two choices. It can overwrite row 2, or it can re-send every row from 2 onwards with the right data, and it has to remember that data because the cache is private. Taking a row out of the middle is just as awkward. The caller re-sends each later row one index higher up, then sends the final one with isLastLine to trim the count. The section already holds all the information needed to do this itself, so the operations belong here.

I want two public methods on the section, InsertLineAt(displayAt, itemData) and RemoveLineAt(displayAt). Both return the section, like the other fluent calls. Both work only on item lists. In a fixed section each index is its own template line, so shifting data between indexes would put one line's data into another line's template. That would produce nonsense, so both methods throw InvalidOperationException for non-list sections rather than guessing.

The core of both is moving cached data from one index to another. I want a small private helper that copies the entry at the source index to the target index. When the source has no entry, the helper removes the target's entry, so a blank row stays blank after the shift instead of inheriting stale data. Both methods use it, and each changes the cache under lock (lineDataCache), the same lock the LineCount setter uses.

For an insert, the order of the shift matters. Moving from the last index down to the insert index means each row is copied to index + 1 before anything overwrites it. Going the other way would smear one row's data down the whole list. After the shift, the new data goes into the insert index and the new last index is the old LineCount plus one. Two cases need no shift at all. One is an insert index past the current last index. The other is an empty cache, where nothing is drawn yet. In both, the row is simply stored at that index and the new last index is the larger of the insert index and the current count. For the empty cache that is the insert index itself, which matches what DisplayLineAt would do today.

For a remove, the shift runs from the removed index up to one below the last index. Each row takes the data of the row after it. The old last index then loses its entry. An index past the last row means there is nothing there, so the method returns without touching anything. The new last index is the old one minus one, but never below zero, since a LineCount cannot sensibly go negative.

For drawing, I rely on Refresh rather than writing a second drawing loop. Refresh already takes the new last index, sets LineCount (which drops any cache entries beyond it), redraws every row from the cache through DisplayLineAt with template 0, and clears rows without data. Most importantly, it calls SectionLineCountChanged when the count moved, so later sections get their new Top. Refresh takes a LineIndex, and ints convert to it implicitly, as the existing lastSectionTop = 0 shows. So passing the computed int works. The UpdateLock is taken around the whole operation, and Refresh takes it again, which a monitor allows on the same thread.

One detail for removal: Refresh loops only up to the new last index, so the row at the old last index would keep its old text. The display probably covers that row when it redraws later sections or blanks the bottom. I would still rather not depend on that, so RemoveLineAt clears that row itself through the existing ClearLine before calling Refresh. ClearLine adds the section's Top, and Top depends only on earlier sections, so it still points at the right screen row.

An insertion example: an item list holds A, B, C, D at rows 0 to 3 with LineCount 3, and X is inserted at 1. Today the nearest call, DisplayLineAt(0, 1, X, false), puts X over B, and LineCount stays 3. With the new method, the cache becomes A, X, B, C, D at rows 0 to 4. Refresh(4) moves LineCount from 3 to 4, redraws all five rows, and reports the change from 3 to 4, so the section below moves down a row.

A removal example from the same A, B, C, D: removing row 1 gives A, C, D at rows 0 to 2. Row 3 is cleared on screen, and Refresh(2) redraws the three rows and reports the change from 3 to 2. Removing row 0 from a list whose LineCount is 0 leaves an empty cache. The row is cleared twice, once directly and once by Refresh finding no data. The count stays 0, so no notification goes out, which is correct because the count did not change.

There is a known quirk I am not changing. For item lists, LineCount holds the last index rather than a true count, so an empty list and a one-row list both read as 0. Inserting the first row at index 0 therefore does not report a height change, exactly as DisplayLineAt behaves today. Fixing that would change Top for every later section and is a separate matter.

The redraw repaints rows above the insert or remove point as well, which is more drawing than strictly needed. Refresh already works that way after a section above changes height, and reusing it keeps a single code path for "redraw from cache". Per-row background overrides passed to DisplayLineAt are not cached today, so rows redrawn here come back in the line's normal colour, just as after any other Refresh. I will also extend the file header comment and the DisplayLineAt comment, so they say that rows can now be inserted or removed rather than only overwritten or trimmed.

Tests should pin down several things. The cache order after inserts at the start, middle and past the end. The cache order after removes at the start, middle and last row. That rows without data stay without data after a shift. That LineCount ends at the expected last index. That SectionLineCountChanged fires exactly when the count changes. And that both methods throw on a section created with isItemList false.

@@ -3,9 +3,11 @@
  * single template repeated per row when the section is an item list. Each drawn row's data is kept
  * in a cache keyed by row index, so Refresh can redraw the section after a section above it
  * changes height. LineCount drives both the section's height, which sets every later section's
- * Top, and the cache, since rows beyond the count are dropped. Drawing goes through ConsoleLine
- * under the display's shared lock, and a change in height is reported back to the display so the
- * following sections move.
+ * Top, and the cache, since rows beyond the count are dropped. In an item list a row can also be
+ * inserted or removed between existing rows; the cached rows after it move down or up by one and
+ * the section is redrawn from the cache. Drawing goes through ConsoleLine under the display's
+ * shared lock, and a change in height is reported back to the display so the following sections
+ * move.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,8 @@
 				ConsoleLines[lineNumber].DisplayItems(displayAt, itemData);
 
 				// In an item list, showing row 4 raises the count to at least 4, while showing it
-				// as the last line sets the count to 4 and drops cached rows after it.
+				// as the last line sets the count to 4 and drops cached rows after it. Either way the
+				// row is overwritten in place; InsertLineAt moves the rows below it down instead.
 				LineCount currentLineCount = displayAt;
 				LineCount =  isLastLine ? displayAt 
 					                    : Math.Max(LineCount, currentLineCount);
@@ -196,6 +199,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a new row at <paramref name="displayAt"/> in an item list and pushes the rows
+		/// from that index onwards down by one, so the section grows by a row. An index past the
+		/// last row simply shows the row there, as DisplayLineAt does.
+		/// </summary>
+		public ConsoleSection InsertLineAt(LineIndex displayAt, object itemData)
+		{
+			if (!isItemList)
+				throw new InvalidOperationException("Rows can only be inserted into an item list section.");
+
+			lock (consoleDisplay.UpdateLock)
+			{
+				var insertAt = (int) displayAt;
+				var lastIndex = (int) LineCount;
+				int newLastIndex;
+
+				lock (lineDataCache)
+				{
+					if (lineDataCache.Count == 0 || insertAt > lastIndex)
+					{
+						// Nothing is drawn at or below the new row, so there is nothing to move.
+						newLastIndex = Math.Max(insertAt, lastIndex);
+					}
+					else
+					{
+						// Rows are moved from the bottom up, so none is overwritten before it has
+						// been copied.
+						for (var rowIndex = lastIndex; rowIndex >= insertAt; rowIndex--)
+							CopyCachedRow(rowIndex, rowIndex + 1);
+						newLastIndex = lastIndex + 1;
+					}
+					lineDataCache[insertAt] = itemData;
+				}
+
+				// Refresh sets the new count, redraws every row from the cache and reports a change
+				// in height so the following sections move.
+				Refresh(newLastIndex);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Removes the row at <paramref name="displayAt"/> from an item list and pulls the rows
+		/// after it up by one, so the section shrinks by a row. An index past the last row is
+		/// ignored.
+		/// </summary>
+		public ConsoleSection RemoveLineAt(LineIndex displayAt)
+		{
+			if (!isItemList)
+				throw new InvalidOperationException("Rows can only be removed from an item list section.");
+
+			lock (consoleDisplay.UpdateLock)
+			{
+				var removeAt = (int) displayAt;
+				var lastIndex = (int) LineCount;
+				if (removeAt > lastIndex) return this;
+
+				lock (lineDataCache)
+				{
+					// Rows are moved from the top down, each taking the data of the row after it,
+					// and the old last row is left without data.
+					for (var rowIndex = removeAt; rowIndex < lastIndex; rowIndex++)
+						CopyCachedRow(rowIndex + 1, rowIndex);
+					lineDataCache.Remove(lastIndex);
+				}
+
+				// The redraw below stops one row short of the old last row, so it is blanked here.
+				ClearLine(lastIndex);
+				Refresh(Math.Max(lastIndex - 1, 0));
+			}
+			return this;
+		}
+
 		public void FlashLineItem(LineIndex lineNumber, int itemIndex)
 		{
 			try
@@ -225,6 +301,18 @@
 		void ClearLine(LineIndex lineIndex)
 		{
 			consoleDisplay.ClearLine(Top + lineIndex);
+		}
+
+		/// <summary>
+		/// Copies the cached data of one row to another, or drops the target's data when the
+		/// source row has none, so a row without data stays blank after rows are shifted.
+		/// </summary>
+		void CopyCachedRow(int fromIndex, int toIndex)
+		{
+			if (lineDataCache.TryGetValue(fromIndex, out var rowData))
+				lineDataCache[toIndex] = rowData;
+			else
+				lineDataCache.Remove(toIndex);
 		}
 
 		internal void Refresh(LineIndex lastContentLineIndex = null)
